A screen that subscribes to the completion events of MISReportsServiceClient can only detach with -=, which needs the very delegate it added. Handlers written as lambdas that capture a value cannot be detached that way, so a screen that loads repeatedly on one client gathers handlers, and each completion then runs all of them. Subscribers should be able to drop every handler in one step for a related set of events: interest and brokerage, client risk, or charges and levies. Clearing one set must leave the other two alone, and existing subscribing and raising code must keep working.

The client exposes its completions as field-like events, each with its own delegate list. From outside the class, the language allows only += and -= on such an event; assigning null to it is legal only inside the declaring type. So a subscriber that wants a clean start has to hold on to every delegate it added and remove them one at a time, and the class gives it no other way out.

That is a real obstacle for at least one caller. The client risk details screen subscribes to GetClientRiskDetailsCompleted with a lambda that passes RecordNumber along. Writing the same lambda again after -= builds a delegate over a different captured value, which does not compare equal to the first, so the removal quietly does nothing. Named handlers fare better, but -= takes off only one occurrence, so a handler added twice still runs after a single removal.

Take one client on which that subscription runs three times, with record numbers 1, 2 and 3. Today GetClientRiskDetailsCompleted ends up holding three lambdas, and the next completion calls all three, two of them with stale numbers. If the screen calls RemoveRiskHandlers before each subscription, the list goes back to null each time and holds only the lambda for 3 when the completion arrives. Likewise, GetMarginTypeCompleted with the same named handler added twice still has one entry after one -=, whereas after RemoveRiskHandlers it has none.

I want to do this with plain null assignments in methods on the class itself. The tempting alternative is custom add and remove accessors that refuse duplicates or track subscribers. That would take away the field-like behaviour the rest of the class relies on: other code compares FirmDetailsCompleted with null and calls Invoke on SpanIntCalFillDetailsCompleted directly, and neither compiles against an event with hand-written accessors. It would also change what += means for everyone. Keeping the declarations as they are means nothing changes for a caller who never uses the new methods.

One method that empties everything would be shorter, but too blunt. A screen resetting its risk handlers has no business dropping someone's handler for getExtraLeviesDosFileCompleted. Three groups follow the order in which the events already stand: five for interest and brokerage, nine for client risk, eight for charges and levies. One method per event would go too far the other way, since the risk screen alone subscribes to several events and would have to remember each of them.

Some behaviour needs stating in the doc comments. The methods remove handlers from every subscriber, not just the one calling, so a client shared between screens needs care. They also cancel nothing: a service call already under way still completes, and if nobody has subscribed again its result reaches no handler. That matters most for SetClientRiskTemplateCompleted and SetClientRiskDetailsCompleted, where a screen could miss the outcome of a save. The places that raise these events probably all check for null first, as an unsubscribed event is already null today, but that is worth confirming.

Delegates are immutable, so clearing an event from inside one of its own handlers does not cut short the raise in progress; the remaining handlers still run, and the emptied list applies from the next raise. Clearing from another thread between a null check and the invocation could make the raise fail, just as removing the last handler with -= can now. Completions probably arrive on the UI thread, where the screens would also call these methods, so I add no locking.

A test should add two different lambdas to GetClientRiskDetailsCompleted, call RemoveRiskHandlers, add a third, raise the event and expect only the third to run. It should also put a handler on one event from each group and check that each method silences its own group and no other. A check that every event is covered by exactly one method is useful too, because an event forgotten here would keep its handlers without any sign of trouble. The header comment should mention the grouping so that whoever declares another event knows to place it.

@@ -3,7 +3,9 @@
  * implements the MISReportsService contract. Each event is a field-like event typed as
  * EventHandler of its own CompletedEventArgs class, so the argument type a handler receives is
  * fixed per event. The events share no state: each keeps its own delegate list, and subscribing to
- * one has no effect on any other.
+ * one has no effect on any other. The events fall into three groups (interest and brokerage, client
+ * risk, charges and levies), and each group has a Remove...Handlers method that empties the lists
+ * of all its events. An event added here belongs in the method of its group as well.
  */
 namespace FenraTo.MISReportProxy {
     using System;
@@ -24,6 +26,18 @@
         public event System.EventHandler<ArbitrageinterestCompletedEventArgs> ArbitrageinterestCompleted;
         
         public event System.EventHandler<getInstturnbrokerageCompletedEventArgs> getInstturnbrokerageCompleted;
+
+        /// <summary>
+        /// Removes every handler, whoever added it, from the interest and brokerage events. Calls
+        /// already under way are not cancelled.
+        /// </summary>
+        public void RemoveInterestAndBrokerageHandlers() {
+            this.FirmDetailsCompleted = null;
+            this.getHRRTReportCompleted = null;
+            this.SpanIntCalFillDetailsCompleted = null;
+            this.ArbitrageinterestCompleted = null;
+            this.getInstturnbrokerageCompleted = null;
+        }
 
         /// <summary>
         /// Handlers added with += run in the order they were added when the event is invoked, and
@@ -47,6 +61,23 @@
         
         public event System.EventHandler<GetClientRiskDetailsBrowseCompletedEventArgs> GetClientRiskDetailsBrowseCompleted;
 
+        /// <summary>
+        /// Removes every handler, whoever added it, from the client risk events, including lambdas
+        /// that -= cannot match. Calls already under way are not cancelled, so the result of a
+        /// pending save reaches no handler unless one is added again.
+        /// </summary>
+        public void RemoveRiskHandlers() {
+            this.GetClientRiskTemplateCompleted = null;
+            this.GetMarginTypeCompleted = null;
+            this.GetRiskIDCompleted = null;
+            this.SetClientRiskTemplateCompleted = null;
+            this.GetTemplateCodeCompleted = null;
+            this.GetRiskTemplateDetailsCompleted = null;
+            this.SetClientRiskDetailsCompleted = null;
+            this.GetClientRiskDetailsCompleted = null;
+            this.GetClientRiskDetailsBrowseCompleted = null;
+        }
+
         public event System.EventHandler<billplusfinanceCompletedEventArgs> billplusfinanceCompleted;
 
         public event System.EventHandler<GetStatusAndExchangeCompletedEventArgs> GetStatusAndExchangeCompleted;
@@ -67,5 +98,20 @@
         /// </summary>
         public event System.EventHandler<getExtraLeviesDosFileCompletedEventArgs> getExtraLeviesDosFileCompleted;
 
+        /// <summary>
+        /// Removes every handler, whoever added it, from the charges and levies events. Calls
+        /// already under way are not cancelled.
+        /// </summary>
+        public void RemoveChargeAndLevyHandlers() {
+            this.billplusfinanceCompleted = null;
+            this.GetStatusAndExchangeCompleted = null;
+            this.OrdAssistChrgDetailsCompleted = null;
+            this.getOrderAssistchargesCompleted = null;
+            this.getCrossMonthDetailsCompleted = null;
+            this.getCrossmonthCompleted = null;
+            this.getExtraLeviesCompleted = null;
+            this.getExtraLeviesDosFileCompleted = null;
+        }
+
     }
 }
